The links verification report lists every link but never gives the Ω check, so a printed report can look complete while the overall Ω condition fails. The report should also include the maximum Ω difference and the Ω status, as the panel shows them.

CreateNotes writes a title and one table, with a row per link taken from the grid. Once that table is formatted with tfPaddedList3, the method ends. Nothing after the row loop mentions Ω, although the panel keeps the maximum difference and the status in labelDeltaOmegaVal and labelOmegaVerified. Ω is a condition on the set of links and not on a single one, so no row can carry it, and a reader of the report alone cannot tell whether it holds.

I add a small two-column table after the links table: a heading row, then the maximum difference, then the status. Putting Ω in extra columns of the links table would repeat one value on every row. I take the captions and values from the panel's labels and do not format the numbers again from the calculation results. The link rows are already copied from what the grid displays, so this keeps both parts of the report in step with the screen, and the captions need no new text resources. For the heading I use AddSymbol with "W". The existing headers are described as using a ϑ symbol, and "W" should be the matching letter for a capital omega, but the rendered page should confirm that.

Suppose the status label reads "Not verified" and the difference label reads "30%". Today the report stops after the link rows and neither text appears. With the new lines, row 2 holds the difference caption with "30%" and row 3 the status caption with "Not verified". If no calculation has run and both labels read "n.a.", the summary prints "n.a." twice. I prefer that to leaving the table out, because it shows that the check has no result yet.

The extension calls CreateNotes with only the document, and that signature stays the same. The method's summary comment has to mention the second table. A test should pin down that the summary follows the links table, that its two values equal the label texts for a verified, a failed and a not yet calculated state, and that the link rows are unchanged.

@@ -257,8 +257,8 @@
     }
 
     /// <summary>
-    /// Writes a centred title and a ten-column table whose first row holds headers built from text,
-    /// subscripts and the ϑ symbol.
+    /// Writes a centred title, a ten-column table whose first row holds headers built from text,
+    /// subscripts and the ϑ symbol, and a two-column Ω summary table below it.
     /// </summary>
     public void CreateNotes(ROHTMLLib.IXHTMLDocument Doc)
     {
@@ -316,6 +316,21 @@
         ++num;
       }
       ixhtmlTable.AutoFormat(ROHTMLLib.ROHTMLTableFormats.tfPaddedList3);
+      // The Ω summary copies the panel's captions and values, so before the first calculation it
+      // shows the same placeholders as the Ω box.
+      ROHTMLLib.IXHTMLTable omegaTable = body.AddBlockquote("").AddTable();
+      omegaTable.Columns = 2;
+      omegaTable.AddRow();
+      omegaTable.Cell[1, 1].AddSymbol("W");
+      omegaTable.Cell[1, 2].AddText("");
+      omegaTable.AddRow();
+      omegaTable.Cell[2, 1].AddText(this.labelMaxDeltaOmega.Text);
+      omegaTable.Cell[2, 2].AddText(this.labelDeltaOmegaVal.Text);
+      omegaTable.AddRow();
+      omegaTable.Cell[3, 1].AddText(this.labelStatus.Text);
+      omegaTable.Cell[3, 2].AddText(this.labelOmegaVerified.Text);
+      omegaTable.AutoFormat(ROHTMLLib.ROHTMLTableFormats.tfPaddedList3);
+      body.AddLineBreak();
     }
 
     /// <summary>
